When the add-in registers with the noise-cancelling plugin, the plugin reports two things: the result of initialisation and its "ability" reply. Both are read and then thrown away. Callers cannot tell whether init succeeded or what the plugin supports without sending the query again. After registration, callers should be able to read both values from the wrapper instance, and existing calls should behave exactly as they do now.

Today RegisterSEMessage stores the handler, builds the delegate and calls se_plugin_init. It keeps the return value in a local `ret` that nothing reads. It then sends the "ability" action, decodes any non-null reply into the local `data1` with readString, and frees the native buffer with se_plugin_delete. When the method returns, `data1` goes out of scope, so the information the plugin offers at registration is lost. A caller that wants to adapt to the plugin has two poor choices: issue its own SyncSendMsg("ability"), duplicating a round trip that already happened, or stay blind. The init code is not reachable at all.

The wrapper already has a singleton that callers use, SENoiseCancellingWrap.Instance. So the natural home for these values is the instance, as two read-only properties with private setters, set inside RegisterSEMessage. I prefer this to changing RegisterSEMessage to return something, because the existing call site ignores the result. A changed signature would also force one value to win over the other, or require a new type. I also don't want to parse the ability text. The Newtonsoft import suggests it might be JSON, but nothing in this file shows its shape, so it stays a raw string and callers decide how to read it. InitResult is a nullable int, so "never registered" is distinguishable from any code the plugin might return. PluginAbility starts as an empty string, which matches what the method already produces when the reply is null.

Re-registration is the main edge case. Calling RegisterSEMessage again runs init and the ability query again, so both properties must reflect the latest call. That means PluginAbility is assigned from `data1` after the null check, not inside it. If a second registration gets a null reply, the property becomes empty instead of keeping the stale first value. The buffer is still freed right after decoding, and the property holds the managed copy, so it stays valid once se_plugin_delete has run. As with Instance, there is no locking around the writes. That is probably acceptable, since registration happens once during agent start-up.

Some examples. Suppose se_plugin_init returns 0 and the ability reply is the UTF-8 bytes "abc" followed by a terminator. Today the wrapper decodes "abc", frees the buffer and discards both values. With the new properties, InitResult is 0 and PluginAbility is "abc". Now suppose the plugin leaves `buff` null. Today `data1` stays empty. Afterwards PluginAbility is the empty string and InitResult still holds the init code. Before any registration, InitResult is null and PluginAbility is empty.

Nothing else in the class needs to change. SyncSendMsg, FNSECallBack and the native signatures are untouched, and the existing calls to RegisterSEMessage and SyncSendMsg compile and behave the same. A test with a stub plugin should cover four cases: both properties after one registration, their defaults before registration, the reset of PluginAbility to empty when a later registration receives a null reply, and InitResult carrying a non-zero code unchanged.

@@ -124,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Reply of the plugin to the "ability" query made during RegisterSEMessage.
+        /// Empty until registration has run, or when the plugin returned no reply.
+        /// </summary>
+        public string PluginAbility { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Return value of se_plugin_init from the last RegisterSEMessage call.
+        /// Null until registration has run.
+        /// </summary>
+        public int? InitResult { get; private set; } = null;
+
         #endregion
 
         #region Public function
@@ -137,6 +149,7 @@
             // finds it.
             int ret = se_plugin_init(ADDINID, fnsecallback);
             GC.KeepAlive(fnsecallback);
+            InitResult = ret;
 
             //get plugin ability info
             {
@@ -149,6 +162,10 @@
                     data1 = readString(buff);
                     se_plugin_delete((IntPtr)buff);
                 }
+
+                // Kept as a managed copy, so it stays valid after the native buffer is freed;
+                // a missing reply resets it to empty.
+                PluginAbility = data1;
             }
         }
 
